The three tabs on the friend screen share one scroll list, and switching between them leaves things behind. If a player asks for more friends and changes tab, the pending scroll survives and can move a list it was never meant for. A received-endurance answer that arrives after the player has left that tab blanks whatever list is now showing. The list setup is also written out three times, so any correction has to be repeated. Every switch should start clean, late endurance answers should leave the other tabs alone, and each tab should keep its present size and position.

The three tab handlers OnMyFriend, OnRecommend and OnReceive do the same work with different numbers. Each closes all canvases, activates its own, loads an item renderer, clears the rows, builds a clip region, moves the panel, and sizes and places the background. Only after that do they differ, because each asks mModel for its own kind of data. The shared part is most of each body, and nothing keeps the three copies in step.

The repetition matters because the copies all miss the same thing. The list and its panel are shared, so anything a tab leaves pending on them is inherited by the next tab. None of the handlers touches pageCount, although its comment says it is captured before the next friend page is requested and is used by OnMoveList to scroll to the new rows. It goes back to 0 only once that scroll has happened.

Take a player with 11 rows who asks for more, so pageCount becomes 11, and who then opens the Recommend tab before the scroll runs. Under the present lines OnRecommend swaps the renderer and sets DataProvider to null while pageCount stays 11. If the delayed scroll is already scheduled, it probably works on an empty or foreign list. If it is not, the 11 waits until My Friends is opened again, and the list then jumps although nobody has asked for more. With the new lines pageCount is 0 as soon as the switch starts, and the scroll has nothing to act on.

There is a second leftover of the same kind. The scroll is probably animated by a SpringPanel on the list panel, so it can still be running when the tab changes. The handlers put the panel at -158 or -232, but a live spring would go on pulling it towards the old target in the following frames. Clearing pageCount does not help there, since the animation has already begun. The switch therefore also has to disable that component if it exists.

The third problem sits in OnSetList. All answers arrive through one event, and the method decides what they are by looking at the active canvas. The receive branch refuses data that is not an ASObject, but the other branch has no matching check. It simply assigns data as ListCollection.

When an endurance answer arrives as an ASObject while Recommend is active, that cast gives null and the rows on screen vanish. On My Friends the same null is assigned, and the block that follows for that tab probably reads the row count and fails. With the new check the method returns first, so the rows already showing stay and nothing after the branch runs.

I make the check data is ASObject rather than a test that data is a ListCollection. A null payload is not an ASObject, so it still reaches the assignment and clears the list as it does today. A search without matches might conceivably answer that way, and refusing everything that is not a collection would leave old rows on screen in that case. The narrow check turns away exactly the payload that belongs to the receive tab.

For the switch itself I want one routine that takes the canvas, the renderer name, the reserved height, the panel's y, the background width and the background's extra height. The alternative is to put the pageCount reset and the spring stop into each handler, which is smaller but adds two more things to keep the same in three places. CloseAllCanvas could also take the reset, but its name promises only to hide canvases, and a side effect on scrolling would be easy to overlook there.

The background's y does not need its own argument. It is -154 where the panel is at -158, and -228 where the panel is at -232, so it is always the panel's y plus 4. Deriving it means a tab that is moved later takes its background along. The width and the extra height really do vary, 600 and 10 on two tabs against 530 and 140 on Recommend, so they stay as arguments.

The geometry must come out unchanged. With a RealHeight of 1136, My Friends reserves 340 and has a clip height of 796, a centre of -398 and a background height of 806. Recommend reserves 490 and gives 646, -323 and 786. Receive reserves 400 and gives 736, -368 and 746. The present lines and the shared routine give the same figures, because only the place of the arithmetic changes. Starting from the current baseClipRegion and overwriting y and w also equals today's fresh vector with x and z copied in.

Order matters a little. The leftovers go first, before any canvas or row changes, so that the later steps work on a panel nobody else is driving. The request to the model stays in each handler after the setup, as now, because an answer served from a cache might come back at once and needs the right canvas active and the rows already cleared. The guard on the toggle's value also stays in the handlers, since they run when a tab turns off too.

One consequence is deliberate. A player who asks for more friends, leaves and comes back no longer gets the scroll to the new rows. The tab opens at its usual position, which is what a tab opening should do. The page request is untouched, because only the scroll is dropped. I also expect this to cover a last page that comes back empty, if the model sends no event for it, since pageCount would otherwise wait for some later answer.

What I leave alone is a late friend list arriving on Recommend, or a late recommendation arriving on My Friends. Both are a ListCollection, so their outer type says nothing about where they belong. Telling them apart would need the model to mark its answers, which is a change outside this controller. The comment at the top should state plainly that only the payload's shape is checked, so nobody assumes more.

A test should pin the clip region, panel position and background size for each of the three tabs at a fixed RealHeight. It should then set up a pending load, switch tab and check that the panel stays at its y once the delay has passed, and repeat that with the animation already running. For OnSetList it should send an ASObject with Recommend active and expect the rows to remain, send null and expect them to clear, and send an ASObject with Receive active and expect it to be taken as before.

@@ -1,9 +1,11 @@
 /*
  * Drives the friend screen: three tabs (own friends, recommended players, received endurance)
- * share one scroll panel and list, and each tab switch swaps the list's item renderer, clears its
- * rows, resizes the panel and asks FriendModel for data. Every answer comes back through the
+ * share one scroll panel and list. Each tab switch goes through ShowTab, which drops any scroll
+ * left over from the previous tab, swaps the list's item renderer, clears its rows and resizes the
+ * panel; the tab handler then asks FriendModel for data. Every answer comes back through the
  * single "Check_online_user_succ" event, so OnSetList tells the payloads apart by which tab canvas
- * is active. Row and popup events all arrive at ListEventHandler; the "Interflow" event stores the
+ * is active and drops one whose shape does not fit that tab; two ListCollection answers cannot be
+ * told apart. Row and popup events all arrive at ListEventHandler; the "Interflow" event stores the
  * chosen friend, and the message, battle, info and remove commands act on that stored friend.
  * Observers added in Start are removed in OnDestroy.
  */
@@ -56,7 +58,8 @@
 
     /// <summary>
     /// Row count captured just before the next friend page is requested; OnMoveList uses it to
-    /// scroll to the new rows, then resets it to 0 so the scroll happens once per load.
+    /// scroll to the new rows, then resets it to 0 so the scroll happens once per load. ShowTab
+    /// resets it too, so a load left behind on a tab switch never scrolls another list.
     /// </summary>
     private int pageCount = 0;
 	
@@ -202,6 +205,55 @@
         mTabReceive.value = BagModel.DefaultOpen == 2;
 	}
 
+	/// <summary>
+	/// Makes one tab the visible one and prepares the shared list and panel for it. The caller
+	/// requests the tab's data afterwards.
+	/// </summary>
+	/// <param name="canvas">Canvas of the tab to show.</param>
+	/// <param name="itemRenderer">Name of the row renderer to load.</param>
+	/// <param name="reserve">Screen height not available to the list.</param>
+	/// <param name="panelY">Local y of the list panel.</param>
+	/// <param name="bgWidth">Width of the background.</param>
+	/// <param name="bgPadding">How much taller the background is than the clip.</param>
+	private void ShowTab(Transform canvas, string itemRenderer, int reserve, float panelY, int bgWidth, int bgPadding)
+	{
+		// A scroll that is still waiting or already running belongs to the tab being left.
+		pageCount = 0;
+		
+		SpringPanel spring = mListPanel.GetComponent<SpringPanel>();
+		
+		if (spring != null)
+		{
+			spring.enabled = false;
+		}
+		
+		CloseAllCanvas();
+		
+		canvas.gameObject.SetActive(true);
+		
+		mListContent.ItemRenderer = Load(itemRenderer);
+		// Rows are cleared here and refilled by OnSetList when the model answers.
+		mListContent.DataProvider = null;
+		
+		// The clip height is the screen height minus the reserve; centring it at minus half that
+		// height puts its top edge at the panel origin. With a RealHeight of 1136 and a reserve of
+		// 340, w is 796 and y is -398.
+		Vector4 size = mListPanel.baseClipRegion;
+		
+		size.w = Config.RealHeight - reserve;
+		
+		size.y = -(size.w / 2);
+		
+		mListPanel.baseClipRegion = size;
+		
+		mListPanel.transform.localPosition = new Vector3(mListPanel.transform.localPosition.x, panelY, 0);
+		
+		// The background starts 4 above the panel on every tab.
+		mCanvasBg.width = bgWidth;
+		mCanvasBg.height = (int)size.w + bgPadding;
+		mCanvasBg.transform.localPosition = new Vector3(mCanvasBg.transform.localPosition.x, panelY + 4, 0);
+	}
+
 	private void CloseAllCanvas()
 	{
         mMyFriendCanvas.gameObject.SetActive(false);
@@ -217,36 +269,7 @@
 		// acts when this tab became active.
 		if (mTabMyFriend.value)
 		{
-			CloseAllCanvas();
-
-            mMyFriendCanvas.gameObject.SetActive(true);
-			
-			mListContent.ItemRenderer = Load("MyFriendItemRenderer");
-            // Rows are cleared here and refilled by OnSetList when the model answers.
-            mListContent.DataProvider = null;
-
-            Vector4 size = new Vector4();
-            
-            Vector4 v = mListPanel.baseClipRegion;
-            
-            size.x = v.x;
-            
-            size.z = v.z;
-            
-            // The clip height is the screen height minus a fixed reserve; centring it at minus
-            // half that height puts its top edge at the panel origin. With a RealHeight of 1136, w
-            // is 796, y is -398 and the background becomes 806 high.
-            size.w = Config.RealHeight - 340;
-
-            size.y = -(size.w / 2);
-            
-            mListPanel.baseClipRegion = size;
-
-            mListPanel.transform.localPosition = new Vector3(mListPanel.transform.localPosition.x, -158, 0);
-
-            mCanvasBg.width = 600;
-            mCanvasBg.height = (int)size.w + 10;
-            mCanvasBg.transform.localPosition = new Vector3(mCanvasBg.transform.localPosition.x, -154, 0);
+			ShowTab(mMyFriendCanvas, "MyFriendItemRenderer", 340, -158, 600, 10);
 
             ASObject args = new ASObject();
             // Uses the model's current page, so after More loads this is the last page fetched;
@@ -262,33 +285,8 @@
 	{
 		if (mTabRecommend.value)
 		{
-			CloseAllCanvas();
-			
-            mRecommendCanvas.gameObject.SetActive(true);
-			
-			mListContent.ItemRenderer = Load("FriendsItemRenderer");
-            mListContent.DataProvider = null;
-
-            Vector4 size = new Vector4();
-
-            Vector4 v = mListPanel.baseClipRegion;
-
-            size.x = v.x;
-
-            size.z = v.z;
-
-            // Same layout rule with 490 reserved; the background here is 140 taller than the clip,
-            // against 10 on the other tabs.
-            size.w = Config.RealHeight - 490;
-            size.y = -(size.w / 2);
-
-            mListPanel.baseClipRegion = size;
-
-            mListPanel.transform.localPosition = new Vector3(mListPanel.transform.localPosition.x, -232, 0);
-            
-            mCanvasBg.width = 530;
-            mCanvasBg.height = (int)size.w + 140;
-            mCanvasBg.transform.localPosition = new Vector3(mCanvasBg.transform.localPosition.x, -228, 0);
+			// The background here is 140 taller than the clip, against 10 on the other tabs.
+			ShowTab(mRecommendCanvas, "FriendsItemRenderer", 490, -232, 530, 140);
             
             // The recommend list is not cached; each visit asks the server for online users again.
             mModel.DoCheckOnlineUser();
@@ -299,31 +297,8 @@
 	{
 		if (mTabReceive.value)
 		{
-			CloseAllCanvas();
-			
-            mReceiveCanvas.gameObject.SetActive(true);
-			
-			mListContent.ItemRenderer = Load("ReceiveEndeItemRenderer");
-            mListContent.DataProvider = null;
-
-            Vector4 size = new Vector4();
-
-            Vector4 v = mListPanel.baseClipRegion;
-
-            size.x = v.x;
-
-            size.z = v.z;
-
-            size.w = Config.RealHeight - 400;
-            size.y = -(size.w / 2);
-
-            mListPanel.baseClipRegion = size;
-
-            mListPanel.transform.localPosition = new Vector3(mListPanel.transform.localPosition.x, -158, 0);
-
-            mCanvasBg.width = 600;
-            mCanvasBg.height = (int)size.w + 10;
-            mCanvasBg.transform.localPosition = new Vector3(mCanvasBg.transform.localPosition.x, -154, 0);
+			ShowTab(mReceiveCanvas, "ReceiveEndeItemRenderer", 400, -158, 600, 10);
+			
 			// The reply carries both the rows and the remaining claim count, handled in the
 			// receive branch of OnSetList.
 			mModel.DoOpenFriendEndu();
@@ -352,6 +327,10 @@
 		}
 		else
 		{
+			// An ASObject is a late receive reply; taking it here would blank the list. Null still
+			// goes through and clears the rows.
+			if (data is ASObject)
+				return;
 			mListContent.DataProvider = data as ListCollection;
 		}
         if (mMyFriendCanvas.gameObject.activeSelf)
